Some report types can produce several documents for a single REPORT_ON_ACTION record: Generic, File, XML and ExportData. Today the process output holds only one of them, so the rest are lost without any sign.

Please return every document as its own entry. When a record yields several, each entry carries the record's archive flag and its name starts with its number, as in "(1) Name" and "(2) Name". ExportData documents are numbered in ordinal order of their keys. Null documents among the results are skipped and not counted. A record with one document or none keeps its single, unnumbered entry.

For each REPORT_ON_ACTION record the handler builds one RepInfo, fills its Content according to the report type, and adds it to reportInfos. That works when a record gives one document. Four of the report types, however, get a collection back from ReportUtils: Generic, File and XML receive a List<byte[]>, and ExportData receives a Dictionary<string, byte[]>.

The cause of the loss is the shape of the loop in those four cases. Each one walks its whole collection and assigns every element to the same reportInfo.Content. Each assignment replaces the one before it, so only the last element survives, and the single Add after the switch puts that one in the output. Nothing signals that the other documents ever existed.

Take a Generic record whose name is "Invoice 15.xls" and whose generator returns documents A, B and C. Under the present lines Content becomes A, then B, then C, and the output gains one entry, "Invoice 15.xls" with C. Under the new lines it gains three: "(1) Invoice 15.xls" with A, "(2) Invoice 15.xls" with B and "(3) Invoice 15.xls" with C. All three carry the archive flag read from the record.

The output is already a list of RepInfo, so extra entries fit the shape it has. The alternative is to let one entry hold several contents, but that means changing RepInfo, which belongs to the process class, and everything that reads Content. Merging the byte arrays is no option either, because two finished documents joined end to end are not a valid document in most formats. More entries of the same type is the smallest step that loses nothing.

I separate collecting from adding. The four cases put their documents into a list that is created fresh for each record, and one helper, called after the switch, decides how many entries come out of it. That keeps the naming rule in one place instead of four. List and Simple set Content themselves, so I leave them alone; for them the list stays empty and the helper adds the prepared entry just as it stands.

Several entries with an identical name would be hard to tell apart, and if a consumer uses Name as a file name they could overwrite each other. So they need a number. I put it in front and not at the end because the name comes from data and may well finish in an extension: "Invoice 15.xls (2)" would spoil it. Inserting the number before the last dot is no safer, since a name that ends in a date has dots that are not extensions. A prefix needs no guess about what the name contains.

The number appears only when a record really has more than one document. With exactly one, the helper sets Content on the prepared entry and adds it under its plain name, which is what the present loop amounts to for a single element. With none, the entry is added with Content unset, again as now, and the same goes for a report type that matches no case. Consumers that only ever meet single-document records therefore notice nothing.

ExportData needs some extra care, because a Dictionary promises no enumeration order. Today that means the surviving document is whichever happens to come last. If I numbered in enumeration order, the same number could point at different documents on different occasions. I therefore copy the keys, sort them with string.CompareOrdinal, and read the contents in that order. Ordinal comparison also keeps the result independent of the server's culture.

With keys "b.csv" and "a.csv" under one ExportData record named "Export", the present lines give a single "Export" entry holding whichever value is enumerated last. The new lines give "(1) Export" with the value for "a.csv" and "(2) Export" with the value for "b.csv", whatever order the dictionary was filled in. I considered putting the key itself into the name, but the present loop ignores it, and whether it is always fit for display or for a file name would still have to be checked. A number carries no such risk.

Null elements are the remaining corner. In the present loops a null that comes last wipes out the good document before it: a File result of A followed by null ends with Content null. I skip nulls while collecting, so that same result leaves one document, and the entry keeps its plain name and holds A. If every element is null, the outcome is one entry without content, as it is today. Because skipped elements never reach the list, the numbers have no gaps. An empty but non-null array still counts as a document, since I have no ground to judge its contents.

Consumers of the output can now see more entries than there are matching records. Anything that takes only the first entry of a record would now get the first document where it used to get the last, so the code that reads this output probably deserves a look for such an assumption. The handler is registered with the server starter by its Key and its type, and neither of those changes, so the registration stands as it is. The comment at the top of the class promises one entry per record and has to be reworded, because that is no longer always so.

Tests should pin the count and the names together. Three documents give three entries in generator order, numbered from 1, with the same archive flag on each. One document gives one entry with no number, and an empty result gives one entry with no content. For ExportData, filling the dictionary in two different orders should lead to the same list. A null between two real documents should give "(1)" and "(2)", not "(1)" and "(3)".

One more case is worth covering: two records handled in the same call, the first with several documents and the second with one. The second must come out unnumbered and with its own content only, which shows that the collecting list does not carry over between records. Numbering also restarts with each record, so two multi-document records each have a "(1)"; the record's own name is what separates them, just as it does now.

@@ -1,9 +1,10 @@
 /*
- * Handles ReportOnActionProcess for SCHET objects by producing one report entry for each
+ * Handles ReportOnActionProcess for SCHET objects by producing report entries for each
  * REPORT_ON_ACTION record whose action code equals the ReportType parameter. For each record it
  * reads a stored name expression, fetches the attributes that expression needs onto the SCHET, and
  * evaluates it as the report name. It then fills the content with a generator chosen by the
- * record's report type. The collected list is stored as this process's output.
+ * record's report type. A record gives one entry, or one numbered entry per document when its
+ * generator returns several. The collected list is stored as this process's output.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,43 @@
             var list = new List<ProcessKey>();
             list.Add(new ProcessKey("ReportOnActionProcess", "IES.SCHET"));
             return list;
+        }
+
+        // Adds the documents returned by a generator to those collected for the current record.
+        // Null documents are skipped, so they neither get an entry nor use up a number.
+        private static void AddDocuments(List<byte[]> documents, IEnumerable<byte[]> contents)
+        {
+            foreach (byte[] content in contents)
+            {
+                if (content != null)
+                    documents.Add(content);
+            }
+        }
+
+        // Adds the entries of one record. With several documents each one gets its own entry, and
+        // otherwise the prepared entry is added under its plain name, with or without content.
+        private static void AddReportInfos(
+            List<ReportOnActionProcess.RepInfo> reportInfos,
+            ReportOnActionProcess.RepInfo reportInfo,
+            List<byte[]> documents)
+        {
+            if (documents.Count > 1)
+            {
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    // The number goes in front because the name may end in a file extension.
+                    var numberedInfo = new ReportOnActionProcess.RepInfo();
+                    numberedInfo.Name = "(" + (i + 1) + ") " + reportInfo.Name;
+                    numberedInfo.InArchive = reportInfo.InArchive;
+                    numberedInfo.Content = documents[i];
+                    reportInfos.Add(numberedInfo);
+                }
+                return;
+            }
+
+            if (documents.Count == 1)
+                reportInfo.Content = documents[0];
+            reportInfos.Add(reportInfo);
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -72,6 +110,9 @@
                     }
                     // A null archive flag is treated as false.
                     reportInfo.InArchive = !repOnAction.IsInArchive.IsNull && repOnAction.IsInArchive.Value;
+                    // Filled by the report types whose generators can return several documents. List
+                    // and Simple set Content themselves and leave this list empty.
+                    var documents = new List<byte[]>();
                     // A report type outside these cases leaves Content unset, but the entry is
                     // still added to the list.
                     switch (repOnAction.ReportType.Value)
@@ -90,34 +131,31 @@
                             break;
                         case ReportOnActionTypes.Generic:
                             List<byte[]> contentGeneric = ReportUtils.GenericReportProcessing(repOnAction.GenericReportMain, schet);
-                            foreach (byte[] contentG in contentGeneric)
-                            {
-                                reportInfo.Content = contentG;
-                            }
+                            AddDocuments(documents, contentGeneric);
                             break;
                         case ReportOnActionTypes.File:
                             List<byte[]> contentFile = ReportUtils.FileReportProcessing(repOnAction.GenericReportFile, schet);
-                            foreach (byte[] contentFIl in contentFile)
-                            {
-                                reportInfo.Content = contentFIl;
-                            }
+                            AddDocuments(documents, contentFile);
                             break;
                         case ReportOnActionTypes.XML:
                             List<byte[]> contentXml = ReportUtils.XMLReportProcessing(repOnAction.XmlReport, schet);
-                            foreach (byte[] contentX in contentXml)
-                            {
-                                reportInfo.Content = contentX;
-                            }
+                            AddDocuments(documents, contentXml);
                             break;
                         case ReportOnActionTypes.ExportData:
                             Dictionary<string, byte[]> contentExportData = ReportUtils.ExportDataProcessing(repOnAction.ExportData, schet);
-                            foreach (KeyValuePair<string, byte[]> curContent in contentExportData)
+                            // A dictionary promises no order, so the keys are sorted to keep each
+                            // document's number stable.
+                            var exportKeys = new List<string>(contentExportData.Keys);
+                            exportKeys.Sort(string.CompareOrdinal);
+                            foreach (string exportKey in exportKeys)
                             {
-                                reportInfo.Content = curContent.Value;
+                                byte[] exportContent = contentExportData[exportKey];
+                                if (exportContent != null)
+                                    documents.Add(exportContent);
                             }
                             break;
                     }
-                    reportInfos.Add(reportInfo);
+                    AddReportInfos(reportInfos, reportInfo, documents);
                 }
                 // The output is set even when no records match, giving an empty list.
                 processOutput[process] = reportInfos;
